When we read an incoming UBL invoice, the payment details it carries are lost. The supplier's account number never reaches the parsed document, so whoever pays the invoice has to look it up in the XML. Some suppliers also state the due date only with their payment instructions, and such invoices come in as due on the day they were issued. A parsed invoice should carry the supplier's account and, where the invoice has no readable due date of its own, the one given with the payment instructions. Invoices without any payment details must read as today.

`ParseUbl` fills the document from the root's direct children and from the two party elements. UBL keeps payment instructions somewhere else: in `cac:PaymentMeans`, a sibling of the parties, with the account under `cac:PayeeFinancialAccount` and an optional `cbc:PaymentDueDate`. Neither the initializer nor the due date assignment after it looks there, and `ReadParty` receives only the `cac:Party` element, so it could not find the account even if it tried.

The due date suffers from the same omission in a more misleading way. The present line takes `cbc:DueDate` and otherwise falls straight back to `d.IssueDate`. Take an invoice issued on 2025-03-01 with no `cbc:DueDate` but a `PaymentDueDate` of 2025-03-31. Today it comes out due on 2025-03-01, which looks like a real value and is thirty days early. With the payment instructions consulted it comes out as 2025-03-31.

For the account, the parsed party should use the `Iban` property, which is the natural home for it on `EInvoiceParty`. I pass the value into `ReadParty` as an optional second argument instead of assigning it after the document is built. That keeps the party filled in a single initializer, as it is now, and does not depend on whether the property can be set later. The customer call stays as it is and gets an empty account, which is right, because a payee account belongs to the side being paid. The model probably starts that property as empty anyway.

An invoice may repeat `cac:PaymentMeans`, for example once for a card and once for a bank transfer. Reading only the first occurrence would lose the account whenever the card entry comes first. I therefore take the first entry with a non-blank account, and separately the first with a readable date. With a first entry that has no account and a second whose `ID` is " 1234567890123456 ", the supplier gets "1234567890123456", where today the parser never reads it. I don't filter by payment means code: the presence of a payee account already says what I need, and a list of codes would reject valid invoices.

The order of precedence for the date matters. A readable `cbc:DueDate` must keep winning, even when the payment instructions state something else, because it is the invoice's own statement and existing results depend on it. Only when it is missing or does not parse does the payment date come in, and the issue date stays as the last resort. That means an unreadable `cbc:DueDate` next to a good payment date also changes result, which I think is what anyone would want. I chose not to look at free-text payment terms, since turning prose into a date would be guesswork.

Two cases around the supplier need a decision. If the supplier's `Party` element is missing, `ReadParty` returns an empty party early; I keep the account there too, because dropping it would repeat the same silent loss. And if the money goes to a third party such as a factoring house, the account still lands on the supplier. The model probably has no separate payee, and the account remains the one to pay, so I accept that.

The account is only trimmed, not reduced to digits or checked. An IBAN contains letters, and the comment on `ReadParty` already says that values are trimmed and nothing more, so this follows the same rule. Nothing changes in any public signature: the new parameter sits on a private helper and has a default. The database update code that calls `EnsureSchemaAsync` is not affected either.

Tests should pin down the 2025-03-31 example, an invoice where both dates are present and `cbc:DueDate` wins, and one with neither, which still gives the issue date. For the account, I would cover a blank or missing entry followed by a filled one, an invoice with no payment instructions giving an empty string, and the customer's account staying empty. It also remains to be checked that a document built here, serialized and parsed again, returns with the same supplier account.

@@ -349,12 +349,14 @@
             IssueDate = Date(Val(root, Cbc + "IssueDate"), DateTime.Today),
             Currency = Val(root, Cbc + "DocumentCurrencyCode", "BAM"),
             Note = Val(root, Cbc + "Note"),
-            Supplier = ReadParty(root.Element(Cac + "AccountingSupplierParty")?.Element(Cac + "Party")),
+            Supplier = ReadParty(root.Element(Cac + "AccountingSupplierParty")?.Element(Cac + "Party"),
+                PayeeAccount(root)),
             Customer = ReadParty(root.Element(Cac + "AccountingCustomerParty")?.Element(Cac + "Party"))
         };
-        // Set after the initializer because the due date falls back to the already parsed issue
+        // The invoice's own DueDate wins, then the date given in PaymentMeans, then the issue
+        // date. Set after the initializer because that last fallback is the already parsed issue
         // date.
-        d.DueDate = Date(Val(root, Cbc + "DueDate"), d.IssueDate);
+        d.DueDate = Date(Val(root, Cbc + "DueDate"), PaymentDueDate(root, d.IssueDate));
         int n = 0;
         foreach (var line in root.Elements(Cac + "InvoiceLine"))
         {
@@ -469,14 +471,15 @@
     }
 
     /// <summary>
-    /// A missing Party element gives an empty party. The name prefers PartyName over
-    /// RegistrationName, the JIB prefers PartyIdentification over the legal CompanyID, and the
-    /// country defaults to BA. Unlike LoadPartyAsync, values are only trimmed, not reduced to
-    /// digits.
-    /// </summary>
-    private static EInvoiceParty ReadParty(XElement? p)
-    {
-        if (p == null) return new EInvoiceParty();
+    /// A missing Party element gives a party that is empty except for the account. The name
+    /// prefers PartyName over RegistrationName, the JIB prefers PartyIdentification over the legal
+    /// CompanyID, and the country defaults to BA. Unlike LoadPartyAsync, values are only trimmed,
+    /// not reduced to digits. The account is passed in because UBL keeps it in PaymentMeans,
+    /// outside the Party element.
+    /// </summary>
+    private static EInvoiceParty ReadParty(XElement? p, string iban = "")
+    {
+        if (p == null) return new EInvoiceParty { Iban = iban };
         var addr = p.Element(Cac + "PostalAddress");
         var tax = p.Element(Cac + "PartyTaxScheme");
         var legal = p.Element(Cac + "PartyLegalEntity");
@@ -489,6 +492,7 @@
             VatId = (tax?.Element(Cbc + "CompanyID")?.Value ?? "").Trim(),
             Address = (addr?.Element(Cbc + "StreetName")?.Value ?? "").Trim(),
             City = (addr?.Element(Cbc + "CityName")?.Value ?? "").Trim(),
+            Iban = iban,
             CountryCode = (addr?.Element(Cac + "Country")?.Element(Cbc + "IdentificationCode")?.Value ?? "BA").Trim()
         };
     }
@@ -520,6 +524,28 @@
     /// </summary>
     private static string Val(XElement? e, XName n, string def = "") => e?.Element(n)?.Value?.Trim() ?? def;
     /// <summary>
+    /// Returns the payee account of the first PaymentMeans that names one, or an empty string.
+    /// Entries with a missing or blank account are passed over.
+    /// </summary>
+    private static string PayeeAccount(XElement root)
+        => root.Elements(Cac + "PaymentMeans")
+            .Select(m => Val(m.Element(Cac + "PayeeFinancialAccount"), Cbc + "ID"))
+            .FirstOrDefault(id => id.Length > 0) ?? "";
+    /// <summary>
+    /// Returns the first PaymentDueDate that parses among the PaymentMeans entries, or the supplied
+    /// date when there is none.
+    /// </summary>
+    private static DateTime PaymentDueDate(XElement root, DateTime def)
+    {
+        foreach (var m in root.Elements(Cac + "PaymentMeans"))
+        {
+            if (DateTime.TryParse(Val(m, Cbc + "PaymentDueDate"), CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var v))
+                return v;
+        }
+        return def;
+    }
+    /// <summary>
     /// Keeps only digit characters, so spaces, dashes and letters are removed, and null becomes an
     /// empty string.
     /// </summary>
